The options window and the tutorial screen can only be opened and closed with the mouse. Escape does nothing, so a player who opens the tutorial from the options has to find and click two separate close buttons to get back to the game. Pressing the usual cancel key should close whatever is open on top, one screen per press. With nothing open, it should open the options window, but only where the options button is offered. The main menu hides that button, so there the key must not open the options. Closing the options with the key must save the preferences just as the close button does, and it should be possible to switch the key off.

Right now OptionsMenu is driven only through UI callbacks and direct method calls from other scripts. The options button and the close button both call ToggleOptionsWindow, and the tutorial button and its close button call ToggleTutorialScreen. The class has no Update method and reads no input, so no key does anything while these screens are open. The only way back into the game is to click. When the tutorial is open on top of the options window, that means two clicks on two different buttons.

The layout the scene builder creates decides the order of closing. OptionsWindow and TutorialScreen are both children of the OptionsMenu transform. TutorialScreen is created after the window, so it renders above it, and the tutorial is opened from a button inside the window. A cancel press should therefore close the tutorial first if it is active, then the options window. Only when neither is active should it open the window.

Opening is the tricky case. The class comment explains that the options button is hidden in the main menu and shown once a game starts. If the key opened the window unconditionally, Escape in the main menu would bring up options the menu deliberately does not offer. So I make OptionsButton.activeSelf the condition for opening. The key can open the options exactly where the mouse can. Closing ignores that condition. The main menu probably opens the tutorial by itself through ToggleTutorialScreen, and Escape closing it there is what a player expects.

Closing the window goes through ToggleOptionsWindow rather than a direct SetActive(false). That method calls SaveManager.instance.SavePreferences whenever the window ends up inactive. Reusing it means a key close and a button close behave the same, and changed toggles survive the next start. If I set the window inactive directly, key closes would quietly skip the save. Opening also goes through ToggleOptionsWindow; it only saves when the window becomes inactive, so nothing is saved on open, the same as today.

I put the decision in a public method, HandleCancel, and keep the key reading in Update. Update just checks Input.GetKeyDown(CancelKey) and calls HandleCancel. The tests already drive this class by method name through the host, for example OptionsMenu.ToggleSkipBattleIntro, so a public method lets them exercise the behaviour without simulating a key press. I also considered putting the logic in each toggle method or adding separate close methods. That would scatter the topmost-screen rule and duplicate what the existing toggles already do.

The key is a serialized field, CancelKey, defaulting to KeyCode.Escape, under its own "Keyboard" header next to the option toggles. That lets the scene change it. Setting it to KeyCode.None turns the shortcut off, because GetKeyDown never reports None as pressed. I don't touch ProfileManager or the saved preferences. The key is not a player setting, and the stored format stays as it is.

One edge case comes from the singleton in Awake. A duplicate OptionsMenu calls Destroy on itself, but destruction is deferred to the end of the frame. If such a duplicate ever got an Update before it disappeared, both instances would react to the same press. One would open the window and the other would close it again, or the second would act on a stale screen. Update therefore returns early unless instance is this. That is cheap, and it keeps the survivor as the only listener. A second case is a press while the options button is visible and the window closed but the tutorial open from the main menu path. The tutorial check comes first, so that press only closes the tutorial.

Here are two examples. Mid-game, with OptionsWindow active and TutorialScreen active, pressing Escape today changes nothing. After the change, the first press sets TutorialScreen inactive and leaves the window open. The second press makes the window inactive and calls SavePreferences once. In the main menu, with OptionsButton inactive and both screens inactive, Escape does nothing today and still does nothing afterwards. In a game, with OptionsButton active and nothing open, the press opens OptionsWindow without saving.

Nothing else in the file changes meaning. ToggleOptionsWindow, ToggleTutorialScreen and the option setters keep their signatures and effects, so the scene builder's bindings, MainMenuScript's calls and the host-driven test commands keep working. I extend the class summary to describe the cancel key, since it documents how the window and button are used across scenes. The comment on ToggleOptionsWindow stays true, because the key path still saves through it.

A test should pin down five things. HandleCancel with the tutorial and the window both open closes only the tutorial. A second call closes the window and the preferences are saved. With nothing open and the options button visible, the call opens the window. With the button hidden, as in the main menu, the call leaves everything closed. A check that BloodToggle keeps its value across a key close followed by a reload would confirm the save path is shared with the close button.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The options window, its button and the tutorial screen. Kept across scenes: the options
 /// button is hidden in the main menu (MainMenuScript toggles it when the menu loads) and shown
-/// again when a game starts or continues.
+/// again when a game starts or continues. The cancel key (Escape by default) closes whatever
+/// screen is open on top, or opens the options window while the options button is shown.
 /// </summary>
 public class OptionsMenu : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public Toggle TurnIndicatorsToggle;
     public Toggle SkipBattleIntroToggle;
 
+    [Header("Keyboard")]
+    [Tooltip("Closes the topmost open screen, or opens the options window while its button is shown. None turns the shortcut off.")]
+    public KeyCode CancelKey = KeyCode.Escape;
+
     void Awake()
     {
         if (instance != null)
@@ -30,6 +35,21 @@
         {
             instance = this;
             DontDestroyOnLoad(transform.gameObject);
+        }
+    }
+
+    void Update()
+    {
+        // A duplicate destroyed in Awake lingers until the end of the frame; only the kept
+        // instance may react to the key.
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(CancelKey))
+        {
+            HandleCancel();
         }
     }
 
@@ -71,6 +91,29 @@
         TutorialScreen.SetActive(!TutorialScreen.activeSelf);
     }
 
+    /// <summary>
+    /// What the cancel key does, callable without a key press. The tutorial screen is closed
+    /// first because it lies on top of the options window; then the options window is closed,
+    /// which saves the preferences like its close button does. With nothing open the options
+    /// window is opened, but only while the options button is shown, so the key does not open
+    /// the options in the main menu where the button is hidden.
+    /// </summary>
+    public void HandleCancel()
+    {
+        if (TutorialScreen.activeSelf)
+        {
+            ToggleTutorialScreen();
+        }
+        else if (OptionsWindow.activeSelf)
+        {
+            ToggleOptionsWindow();
+        }
+        else if (OptionsButton.activeSelf)
+        {
+            ToggleOptionsWindow();
+        }
+    }
+
     // Bound to the option toggles' value change.
     public void ToggleBlood(bool toggle)
     {
